At the start of a level, the en bedaine setup only covers two situations. If the option is activated outside home run and skate but level 4 is not completed, the level gets neither the special values nor the normal ones. The player then keeps whatever the previous scene left in the static fields, such as CurrentlyEnBedaine or the extra-jump value. The en bedaine flag is also never cleared when a scene starts, unlike the other statics. Every level should begin in exactly one well-defined mode, with nothing carried over from the scene before.

The first Update in the level decides between two setups, and it uses two independent conditions to do it. The en bedaine block requires all of these: not in home run, not in skate, Progress.Level4Completed, and Progress.EnBedaineActivated. The normal block runs when any of these holds: in home run, in skate, or the option not activated. The comment above them already admits the gap. With home run and skate off, Level4Completed false and EnBedaineActivated true, neither condition matches. Nothing is assigned, and CurrentlyEnBedaine, Movement.extraJumpsValue and Movement.jumpCount keep whatever values the previous scene left behind.

That matters because these are statics, and the class exists to reset statics that carry over between scenes. Take a player who finished a level in en bedaine mode, with CurrentlyEnBedaine true and extraJumpsValue 2, and then somehow reaches a state where Level4Completed is false but the activation flag is still set. The new level keeps CurrentlyEnBedaine true and extraJumpsValue 2. Because the new scene's Animator is fresh, the controller is the normal one. So the player looks normal but jumps like en bedaine, and CurrentlyEnBedaine stays a stale true.

The cleanest fix is to make the two branches exhaustive. I compute the en bedaine condition once. If it holds, the special setup runs; otherwise, the normal setup runs. For home run, skate and "not activated", the else branch does exactly what the old second block did, because those cases already failed the first condition. Apart from jumpCount on the en bedaine path, the only case that behaves differently is the gap. It now gets CurrentlyEnBedaine false and extraJumpsValue 1, and EnBedaineActivated is cleared like in the other normal cases. Clearing is consistent there, since the activation cannot legitimately apply without level 4. I prefer this to widening the second condition with a "!Progress.Level4Completed" term. That would be an extra clause to keep in sync with the first one, and the same kind of drift is what produced the gap.

The second weak spot is Start. It resets playerCanMove, deathMenuNavigation, the level-completion statics and currentlyInSkate, but not CurrentlyEnBedaine. In this class that flag is only written on the first Update. Any other script whose Update runs before this one in that first frame can therefore read the previous scene's value. I add the reset next to Skate.currentlyInSkate = false. The first Update then sets it to true when en bedaine really applies. HomeRunManager and Skate already set LevelSetup.CurrentlyEnBedaine = false themselves, so an earlier false does not conflict with them.

Movement.jumpCount is only zeroed in the normal block today. The en bedaine path switches the controller and raises extraJumpsValue, but it leaves the counter from the previous scene. Movement probably resets it on landing, but the first frames of a level can still see the old count. I move the reset after the if/else so both setups begin from zero. For the normal cases the counter still ends at 0, as before.

The first Update also has its comment claiming that neither block may run. That comment becomes false, so I rewrite it to say what the branches now guarantee. I keep the existing "Set special dames" and "Set normal dames" comments and the animator refresh untouched. The escape/back kill logic and the HP assignment do not change.

For a concrete check, take home run false, skate false, Level4Completed true and EnBedaineActivated true. That gives CurrentlyEnBedaine true, extraJumpsValue 2 and the HeroEnBedaine controller, as today, plus jumpCount 0. With home run true, the result is CurrentlyEnBedaine false, extraJumpsValue 1, activation cleared and jumpCount 0, identical to today. With Level4Completed false and activation true outside home run and skate, the old result is "whatever was there". The new result is the normal values with the activation cleared.

A test should load a level with CurrentlyEnBedaine preset to true, extraJumpsValue 2 and a nonzero jumpCount, across all four combinations of Level4Completed and EnBedaineActivated with home run and skate off. After the first Update, exactly one mode must be in effect. The test should also confirm that CurrentlyEnBedaine reads false immediately after Start.

@@ -22,6 +22,8 @@
         LevelComplete.currentLevelCompleted = false;
         LevelComplete.fixBackground = false;
         Skate.currentlyInSkate = false;
+        // Cleared here too so nothing reads the previous scene's value before the first Update.
+        CurrentlyEnBedaine = false;
         Progress.LastLevelLaunched = currentLevel;
         // Animator params
         hero_animator.SetBool("isMoving", false);
@@ -46,9 +48,11 @@
                 Health.HP = 3;
             }
 
-            // If Level4Completed is false but EnBedaineActivated is true outside home run and
-            // skate, neither block runs and the earlier values stay.
-            if (!HomeRunManager.CurrentlyInHomeRun && !Skate.currentlyInSkate && Progress.Level4Completed && Progress.EnBedaineActivated) {
+            // En bedaine needs home run and skate off, level 4 completed and the option activated.
+            // Every other combination, including an activation without level 4, gets the normal
+            // values, so nothing is left over from an earlier scene.
+            bool enBedaine = !HomeRunManager.CurrentlyInHomeRun && !Skate.currentlyInSkate && Progress.Level4Completed && Progress.EnBedaineActivated;
+            if (enBedaine) {
                 // Set special dames
                 CurrentlyEnBedaine = true;
                 // Set sprites
@@ -58,13 +62,14 @@
                 // controller.
                 Movement.hero_animator = Movement.rb.gameObject.GetComponent<Animator>();
             }
-            if (HomeRunManager.CurrentlyInHomeRun || Skate.currentlyInSkate || !Progress.EnBedaineActivated) {
+            else {
                 // Set normal dames
                 CurrentlyEnBedaine = false;
                 Movement.extraJumpsValue = 1;
                 Progress.EnBedaineActivated = false;
-                Movement.jumpCount = 0;
             }
+            // Both setups start with no jumps counted from the previous scene.
+            Movement.jumpCount = 0;
             someSetupAfterStart = true;
         }
 
